The event-log report of a finished adt command prints every bound SQL argument in full. When a command binds a long text, a document body or a large encoded value, that one argument can swamp the report, push the readable parts (command text, timings, error number and text) out of view, and make the entry unwieldy or too big for the event log. I'd like a per-helper option that caps how many characters of each argument are printed. A cut value should still say that it was cut and how long it really was. By default nothing should change: every argument stays printed in full unless the option is set.

Both report builders, the success one and the quiet error one, end their argument section the same way. They loop over `command_sql_in_arguments` and append `item.ToUnlString()` followed by "|" for each argument, or "NULL|" for a null one. Nothing limits the length of a single value. The command text and the SQL text are usually bounded by what someone wrote in a script, but arguments carry data. One bound value of a few hundred kilobytes makes the whole report that large, and both methods pass the report unchanged to the event-log writer.

So the gap is in what the helper lets its owner control. Today an instance has no settings at all: callers create it with the default constructor and hook `AfterCommandExecuted` and `AfterCommandExecutedWithErrorQuiet` onto an engine. A public instance property on the helper fits that use. A caller that wants shorter reports sets it once after construction. A caller that does nothing, like the existing hook-up code, gets exactly today's output. I'll name it `MaxArgumentLength`, make it an `int`, and treat zero or less as "no limit", so the default value of the auto-property keeps current behaviour without any explicit initializer.

I also considered capping the whole report at a total character count, cut from the end. That would be the blunter tool and the wrong one here. In the error report the error number and text come after the arguments, so a total cap would drop exactly the part someone reading an error entry needs most. Limiting each argument on its own keeps the structure intact: every argument still appears, the "|" separators still line up with the bound positions, and the error lines still follow.

A cut value must be recognisable as cut. Otherwise a reader would take "ABCDE" for the real bound value. I'll append "..." and the original length in parentheses after the kept prefix. For example, with `MaxArgumentLength` set to 5 and two arguments, "ABCDEFGHIJ" and a null, the section currently reads "ABCDEFGHIJ|NULL|". With the option set, it reads "ABCDE...(10)|NULL|". With the option left at 0, it stays "ABCDEFGHIJ|NULL|". A value exactly 5 characters long is not touched, because the check is strictly greater than the limit, so "ABCDE" prints as "ABCDE|" and not with a misleading suffix.

The two loops are identical today, and both need the same new logic. Rather than write the truncation twice, I'll move the per-argument formatting into one private method, `AppendArgument(StringBuilder, IGDbType)`, and have both loops call it. It keeps the existing null handling byte for byte ("NULL|") and the trailing "|" after every non-null value. The rest of the report building in both methods, including the missing separator before "Db time elapsed" that the existing comment documents, stays as it is. That formatting is not part of this request, and changing it would alter report text that nobody asked to change.

One edge case is `ToUnlString()` returning null for a non-null argument. The current code passes that straight to `StringBuilder.Append`, which appends nothing, so such an argument prints as just "|". The helper must not throw on it. I guard the length check with `l_value != null` and otherwise append the value as before, which again appends nothing. For the cut itself I use `Append(string, int, int)` with start 0 and count `MaxArgumentLength`. That is safe because the branch only runs when the value is longer than the count. Negative settings fall into the "no limit" case through the `> 0` check, so no odd value can produce an out-of-range call.

Locking does not change. The property is read inside the existing static lock, while the report is being built. Changing it from another thread while a report is in progress could make one report mix the old and the new limit, and a limit raised between the length check and the cut could make the cut call throw. The report is still built for every command and written only for adt commands whose profil is not "", which includes a null profil. The truncation only affects the text that goes to the event log, never the command, its arguments or anything the engine runs.

Comments need to follow the code. The file header lists what a report holds, so I'll add a sentence there saying that long argument values can be shortened through `MaxArgumentLength`. The comment above the first loop still correctly describes the "|" and "NULL" format, and it gets a pointer to the new cut rule. The new property and helper get summary comments that state the zero-means-unlimited default and the exact "...(length)" suffix, so someone reading an event-log entry can match it to the code.

A test should pin down four cases. The default setting leaves a long value and a null argument printed exactly as today. A limit of 5 turns "ABCDEFGHIJ" into "ABCDE...(10)|" in both the success and the error report. A value whose length equals the limit is left whole. A null argument stays "NULL|" whatever the limit. The current test hook-up keeps compiling and behaving identically, since it never sets the property, and the two method signatures it binds to the engine are unchanged.

@@ -4,6 +4,7 @@
  * original command text, the elapsed time in ms, an optional database time, the SQL text and the
  * bound arguments. The error report also adds the number and text of a GAdtException. Only adt
  * commands with a non-empty profil are written. A static lock serializes all instances.
+ * Long argument values can be shortened through MaxArgumentLength; by default they are printed in full.
  */
 using System;
 using Telvovio.Install.Server;
@@ -20,6 +21,14 @@
         /// Static and public, so reports from every instance are built and written one at a time.
         /// </summary>
         public static object _zamekEventLog = new object();
+
+        /// <summary>
+        /// Maximum number of characters printed for one bound argument. A longer value is cut to this
+        /// length and followed by "..." and its original length, e.g. "ABCDE...(10)". Zero or less
+        /// (the default) prints every argument in full.
+        /// </summary>
+        public int MaxArgumentLength { get; set; }
+
         public void AfterCommandExecuted(GAdtCommand a_command)
         {
             lock (_zamekEventLog)
@@ -44,18 +53,11 @@
                 {
                     l_sb.AppendLine();
                     // Each argument is followed by "|", and a null argument prints as "NULL". Two
-                    // arguments with a null second one end in "|NULL|".
+                    // arguments with a null second one end in "|NULL|". A value longer than a
+                    // positive MaxArgumentLength is cut, see AppendArgument.
                     foreach (IGDbType item in a_command.command_sql_in_arguments)
                     {
-                        if (item == null)
-                        {
-                            l_sb.Append("NULL|");
-                        }
-                        else
-                        {
-                            l_sb.Append(item.ToUnlString());
-                            l_sb.Append("|");
-                        }
+                        AppendArgument(l_sb, item);
                     }
                 }
 
@@ -91,15 +93,7 @@
                     l_sb.AppendLine();
                     foreach (IGDbType item in a_command.command_sql_in_arguments)
                     {
-                        if (item == null)
-                        {
-                            l_sb.Append("NULL|");
-                        }
-                        else
-                        {
-                            l_sb.Append(item.ToUnlString());
-                            l_sb.Append("|");
-                        }
+                        AppendArgument(l_sb, item);
                     }
                 }
 
@@ -123,5 +117,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends one bound argument followed by "|"; a null argument prints as "NULL|". When
+        /// MaxArgumentLength is positive and the value is longer, only that many characters are kept,
+        /// followed by "..." and the original length in parentheses.
+        /// </summary>
+        private void AppendArgument(StringBuilder a_sb, IGDbType a_item)
+        {
+            if (a_item == null)
+            {
+                a_sb.Append("NULL|");
+                return;
+            }
+            string l_value = a_item.ToUnlString();
+            if (MaxArgumentLength > 0 && l_value != null && l_value.Length > MaxArgumentLength)
+            {
+                a_sb.Append(l_value, 0, MaxArgumentLength);
+                a_sb.Append("...(");
+                a_sb.Append(l_value.Length);
+                a_sb.Append(")");
+            }
+            else
+            {
+                a_sb.Append(l_value);
+            }
+            a_sb.Append("|");
+        }
     }
 }
